The row of letter labels for the daily word always uses a fixed 40-unit spacing and full-size letters. Start overwrites the spacing every time, so it can't be tuned, and a long word just runs wider with nothing to keep it inside the space above it. I'd like the spacing to be settable before the row is built. I'd also like an optional maximum row width: when the word would overflow it, the letters and the gaps between them shrink together so the whole word fits. With neither set, layout and letter size must stay exactly as they are today.

Start builds one label per character of the upper-cased daily word. The first CollectingString.letternumber characters use Fill and the rest use UnFill, all parented to FixedAlphabet at y -38. The spacing lives in the private WordLength, which Start resets to 40 first thing. The centring in StartPosition also hard-codes half of that spacing as 20 and the full spacing as 40. So even if WordLength could be changed, the start position would no longer match it and the row would drift off centre. Every label also gets a localScale of exactly one.

The result is that a word's width grows linearly with its letter count and nothing limits it. At 40 apart the centres span (n-1)*40, so an eight-letter word already reaches from -140 to 140. Add half a letter on each side and a longer word runs past whatever frame sits around FixedAlphabet.

I'll add two public fields alongside the existing ones. LetterSpacing defaults to 40 and feeds WordLength at the top of Start instead of the literal. MaxRowWidth defaults to 0, and zero or less means unbounded. The scene setup adds this component with AddComponent and then assigns Fill, UnFill and FixedAlphabet. Field initializers still run there, so those defaults apply and that setup gets the same row as now. WordLength itself stays private and remains the working value; the new public fields only seed it.

The fit check runs right after the arrays are sized. The word counts as too wide when split.Length*WordLength exceeds MaxRowWidth, which treats each letter as taking one spacing's worth of width. In that case WordLength becomes MaxRowWidth/split.Length, and a private LetterScale becomes WordLength/LetterSpacing. Both loops then set localScale to LetterScale on x and y and keep z at 1, so the glyphs shrink with the gaps instead of overlapping. I'm choosing a uniform shrink over only tightening the gaps, because at 40 apart the labels are presumably sized for that pitch. Squeezing the pitch alone would make neighbouring letters collide.

Both StartPosition branches now use WordLength/2 where they had 20, and the zero-collected branch uses -WordLength where it had -40. With WordLength at 40 these give exactly the old numbers. The old product was integer arithmetic converted to float; the new one is float throughout, which changes nothing for these whole values. The comment describing the 40-unit examples gets reworded so it ties the numbers to the default spacing rather than stating 40 as fixed.

Edge cases: an empty word is guarded by split.Length>0, so there is no division by zero and the loops simply don't run. LetterSpacing of zero or below never triggers the shrink, because n times a non-positive spacing can't exceed a positive MaxRowWidth, so LetterScale never divides by it. A word that already fits leaves WordLength and LetterScale untouched. The Letter_i names and the Fill/UnFill split are unchanged, so whatever later finds those labels by name to recolour them still finds the same set, just possibly smaller.

Two worked examples. An eight-letter word with defaults and nothing collected gives StartPosition -40-7*20 = -180 both before and after, with unfilled labels from -140 to 140 at scale one. The same word with MaxRowWidth 240 gets no shrink today and runs to ±140. Under the new lines 8*40 = 320 exceeds 240, so WordLength becomes 30 and LetterScale 0.75. StartPosition is -30-7*15 = -135, and the unfilled labels run from -105 to 105. With three collected the start is -105, the filled labels sit at -105, -75 and -45, and the unfilled continue at -15, 15, 45, 75 and 105, covering the same span as the uncollected layout.

A test should pin down that the default fields reproduce the existing positions and unit scale for both the collected and uncollected cases. It should check that a bounded row gives the 30-spacing, 0.75-scale layout above. It should also confirm that a word shorter than the bound is not enlarged.

@@ -18,10 +18,17 @@
 	char[] split;
 	int index;
 	float WordLength=40f;
+	// Distance between letter centres. Set before Start runs.
+	public float LetterSpacing=40f;
+	// Widest the row may be. When the word would overflow it, the spacing and the letters
+	// shrink together so the whole word fits. Zero or less leaves the row unbounded.
+	public float MaxRowWidth=0f;
+	float LetterScale=1f;
 	int inc =1;
 	void Start () 
 	{
-		WordLength=40f;
+		WordLength=LetterSpacing;
+		LetterScale=1f;
 		// Reads the shared static word. Because CollectingString.Start strips its spaces, what
 		// this sees depends on which Start runs first.
 		CollectingString.Collecting[CollectingString.Dailychallenge] =CollectingString.Collecting[CollectingString.Dailychallenge].ToUpper();
@@ -30,16 +37,23 @@
 		Unfill = new UILabel[split.Length];
 		Filled = new UILabel[split.Length];
 		
-		// Letters are spaced 40 apart. With 8 letters and none collected, the start is -180 and
-		// the unfilled labels run from -140 to 140. With 3 collected, the start is -140, the
-		// filled labels sit at -140, -100 and -60, and the unfilled continue from -20, covering
-		// the same span.
+		// Shrink to fit when the row is bounded and the word at full spacing is wider than it.
+		if(MaxRowWidth>0f && split.Length>0 && split.Length*WordLength>MaxRowWidth)
+		{
+			WordLength=MaxRowWidth/split.Length;
+			LetterScale=WordLength/LetterSpacing;
+		}
+		
+		// Letters are spaced WordLength apart. At the default 40, with 8 letters and none collected,
+		// the start is -180 and the unfilled labels run from -140 to 140. With 3 collected, the
+		// start is -140, the filled labels sit at -140, -100 and -60, and the unfilled continue
+		// from -20, covering the same span.
 		if(CollectingString.letternumber==0)
 		{
-			StartPosition=(-40f)-(split.Length-1)*20;
+			StartPosition=(-WordLength)-(split.Length-1)*(WordLength/2f);
 		}else
 		{
-			StartPosition=(-(split.Length-1)*20);
+			StartPosition=(-(split.Length-1)*(WordLength/2f));
 		}
 		
 		for (int j = 0; j < CollectingString.letternumber; j++) 
@@ -47,7 +61,7 @@
 			Filled[j]= Instantiate(Fill,Vector3.zero,Quaternion.identity);
 			Filled[j].transform.parent = FixedAlphabet.transform;
 			Filled[j].transform.name="Letter_"+j;
-			Filled[j].GetComponent<Transform>().localScale = new Vector3(1f,1f,1f);
+			Filled[j].GetComponent<Transform>().localScale = new Vector3(LetterScale,LetterScale,1f);
 			Filled[j].GetComponent<Transform>().localPosition = new Vector3((StartPosition+(j*WordLength)),-38f,0f);
 			xstart=(StartPosition+(j*WordLength));
 			Filled[j].GetComponent<UILabel>().text=split[j].ToString();
@@ -60,7 +74,7 @@
 			Unfill[k] = Instantiate(UnFill,Vector3.zero,Quaternion.identity);
 			Unfill[k].transform.parent = FixedAlphabet.transform;
 			Unfill[k].transform.name="Letter_"+k;
-			Unfill[k].GetComponent<Transform>().localScale = new Vector3(1f,1f,1f);
+			Unfill[k].GetComponent<Transform>().localScale = new Vector3(LetterScale,LetterScale,1f);
 			if(CollectingString.letternumber==0)
 			{
 				xstart=StartPosition;
